On macOS, shortcuts on letter keys keep working under a non-Latin keyboard layout, but shortcuts on punctuation keys do not. A Russian layout puts letters on the bracket, semicolon, quote, comma and period keys, and a Korean one can put the won sign on the backtick key, so those shortcuts never match. Punctuation keys should report their US symbol in that situation too. Latin layouts with accented letters on those keys, such as German, must keep their own symbols, and letter keys must behave as they do now.

The expression runs the original poll, then rewrites the key symbol only when three things hold: the event is a key event, the scancode lies in 4..29, and the symbol is 128 or more. The scancode bound is what leaves punctuation out. A non-Latin layout does not confine its characters to the 26 letter positions, so a key just outside that range keeps whatever the layout assigns, and a shortcut bound to the US symbol has nothing to match.

Two inputs show the gap. On a Russian layout the left bracket key has scancode 47 and symbol 1093; 47 is above 29, so the symbol stays 1093 today, and afterwards it becomes 91, the code of '['. On a Korean layout where the backtick key gives the won sign, scancode 53 arrives with 8361 and stays so; it should become 96. A letter key such as scancode 4 with symbol 12609 gives 97 under the present arithmetic and must go on doing so.

The letters can be computed because their scancodes and ASCII codes run in the same order, which is why 93 plus the scancode is enough. Punctuation has no such relation: 45 is '-' and 46 is '=', but 47 is '['. I therefore want a small table of scancode and symbol pairs, turned into a switch expression over the scancode. Its default is the current symbol, so any scancode missing from the table is assigned its own value back. That makes a separate range check unnecessary and lets me leave out 50, an extra key that US boards lack.

Reusing the existing threshold of 128 would be a mistake here. A German layout has 'ö', code 246, on scancode 51, and with that threshold the key would start reporting ';', taking a usable symbol away from somebody on a Latin layout. The accented Latin letters end at 591, so the punctuation rule should start at 592. With that bound 246 is left alone, while Cyrillic letters and the won sign are caught. The letter rule keeps its 128 threshold, since changing it would alter results nobody asks to change.

The two rules can sit one after the other under a single key event check. They cannot interfere: once the letter rule has fired, the symbol is between 97 and 122, well below 592, and no letter scancode is in the table anyway. The switch yields an int, which matches the symbol field, because the present code already assigns it an int sum. The block still ends with the stored result, so the poll's return value is unaffected. The class summary speaks only of letter keys and has to mention punctuation as well.

A test would best compile the expression against a stand-in event structure and pin the boundaries. Scancode 47 with 1093 should give 91, and 53 with 8361 should give 96. Scancode 51 with 246 should stay 246, as should 591 on the same key, while 592 there should become 59. Scancode 50 with a Cyrillic symbol should be unchanged, and so should 47 with 1093 on an event that is not a key event. Scancodes 4 and 29 with non-ASCII symbols should still give 97 and 122.

@@ -11,11 +11,19 @@
 namespace Client;
 
 /// <summary>
-/// macOS only: wraps the SDL event poll so that letter keys pressed on a non-Latin layout report
-/// the Latin letter of their scancode, keeping single-letter shortcuts working.
+/// macOS only: wraps the SDL event poll so that letter and punctuation keys pressed on a non-Latin
+/// layout report the US symbol of their scancode, keeping single-key shortcuts working.
 /// </summary>
 internal static class KeyRemapHook
 {
+    // Scancode and US symbol of each punctuation key. 50 is left out: it is an extra key that US
+    // boards do not have.
+    private static readonly (int Scancode, char Symbol)[] PunctuationKeys =
+    {
+        (45, '-'), (46, '='), (47, '['), (48, ']'), (49, '\\'),
+        (51, ';'), (52, '\''), (53, '`'), (54, ','), (55, '.'), (56, '/'),
+    };
+
     public static void InstallKeyRemap()
     {
         if (!OperatingSystem.IsMacOS())
@@ -31,6 +39,17 @@
         {
             Console.WriteLine("[keys] 자판 보정 후킹 실패 — 한글 자판에선 문자 단축키 없음: " + ex.Message);
         }
+    }
+
+    // Yields the US symbol of a punctuation scancode, or the current symbol for any other key.
+    private static SwitchExpression BuildPunctuationSymbol(Expression scancode, Expression sym)
+    {
+        SwitchCase[] cases = new SwitchCase[PunctuationKeys.Length];
+        for (int i = 0; i < cases.Length; i++)
+        {
+            cases[i] = Expression.SwitchCase(Expression.Constant((int)PunctuationKeys[i].Symbol), Expression.Constant(PunctuationKeys[i].Scancode));
+        }
+        return Expression.Switch(scancode, sym, cases);
     }
 
     private static Expression BuildRemapExpression(Func<Expression[], Expression> callOriginal, ParameterExpression[] parameters)
@@ -51,8 +70,13 @@
         BinaryExpression isLetterScancode = Expression.AndAlso(Expression.GreaterThanOrEqual(scancode, Expression.Constant(4)), Expression.LessThanOrEqual(scancode, Expression.Constant(29)));
         // Keys whose symbol is already ASCII are left untouched.
         BinaryExpression isNonAsciiSym = Expression.GreaterThanOrEqual(sym, Expression.Constant(128));
-        // Rewrites sym to 93 + scancode, so scancode 4 gives 97, ASCII 'a', and 29 gives 122, 'z';
-        // the original call runs first and its result is returned unchanged.
-        return Expression.Block(new ParameterExpression[] { result }, Expression.Assign(result, callOriginal(new Expression[] { evt })), Expression.IfThen(Expression.AndAlso(isKeyEvent, Expression.AndAlso(isLetterScancode, isNonAsciiSym)), Expression.Assign(sym, Expression.Add(Expression.Constant(93), scancode))), result);
+        // Accented Latin letters end at 591, so layouts such as German keep their own symbols on the
+        // punctuation keys.
+        BinaryExpression isNonLatinSym = Expression.GreaterThanOrEqual(sym, Expression.Constant(592));
+        // Rewrites sym to 93 + scancode, so scancode 4 gives 97, ASCII 'a', and 29 gives 122, 'z'.
+        ConditionalExpression remapLetter = Expression.IfThen(Expression.AndAlso(isLetterScancode, isNonAsciiSym), Expression.Assign(sym, Expression.Add(Expression.Constant(93), scancode)));
+        ConditionalExpression remapPunctuation = Expression.IfThen(isNonLatinSym, Expression.Assign(sym, BuildPunctuationSymbol(scancode, sym)));
+        // The original call runs first and its result is returned unchanged.
+        return Expression.Block(new ParameterExpression[] { result }, Expression.Assign(result, callOriginal(new Expression[] { evt })), Expression.IfThen(isKeyEvent, Expression.Block(remapLetter, remapPunctuation)), result);
     }
 }
